When a ghost list or storable list response contains one entry that is not of the expected kind, decoding throws and the caller loses the whole response, including every good entry. Let an application that uses the binary factory choose to have such stray entries left out of these two responses and receive the rest in their original order. This must be off unless asked for, so existing programs still get the exception. Null entries must still arrive as nulls. Lists in save, update and remove requests stay strict, because quietly losing an entry there would lose data.

Both response loops decode an element and cast it in one expression: `(Game)BinaryInputStream.readObject(this, buff)` for ghosts and the same with `Storable` for storables. The cast is the only check on what arrived. If a non-null object of another type sits in the list, the cast throws InvalidCastException, the loop stops, and neither `setGhosts` nor `setStorables` is reached. The comment on the storable loop says as much: one such element aborts the whole message.

That is a sound default, but it is harsh for a client that only wants to show what it can use. The failure happens at a convenient moment, though. `readObject` has already returned when the cast runs, so the stray element should be fully consumed and the stream should stand at the next one. The loops already depend on this, since they call `readObject` once per element with nothing in between. Leaving an element out therefore needs no repositioning, only a decision not to add it.

I want that decision to be a setting on the factory, false by default. The read methods are called with just the stream, so an extra parameter would have to pass through the dispatching code and every caller of it. A setter on the factory leaves those signatures and the parameterless construction alone. Catching InvalidCastException around the cast would also work, but `readObject` decodes nested values with this same factory, and a catch placed carelessly could swallow a failure from inside an element, where the stream position can't be trusted. Testing the type of the finished object avoids that.

Take a ghost list with a count of 3 holding game A, a Player, and game B. Today A is added, the cast throws on the second pass, and the caller gets no response object. With the setting off, the new loop does the same: the helper returns false, the cast runs and throws. With it on, the Player is read and dropped, and `setGhosts` receives a list of two, A then B. If all three were Players, it would receive an empty list, not null.

Null needs care. A null element passes the cast today and is added, so A, null, B gives a list of three. In C#, `null is Game` is false, so a bare type test would start dropping nulls once the setting is on. The helper therefore checks for non-null first, and nulls keep their place in either mode. Only list elements are affected; a wrong type anywhere else in a response still throws.

I limit this to the two responses. In a save, update or remove list, a missing element means something is silently not stored or not deleted, and whoever handles the request has no sign of it. In a response the worst result is a shorter list. That shorter list is still visible to callers: with the setting on, the number of items can be lower than the count that was sent, so code that compares the two has to allow for it. I state the scope on the setter.

The header comment claims that these readers touch no fields, which stops being true, so it has to name the new shared state. The field is read for each element without locking, so changing it during decoding could treat one list in two ways; the setter's comment asks for it to be set before messages are read. The connection factory creates this object itself, so an application probably needs a way to reach that instance. Whether one exists still has to be checked, and it is a separate matter from this class.

Tests should pin the mixed list in both modes: the exception with the setting off, and the two remaining items in order with it on. They should also cover a null element with the setting on, a list made up only of strays, and a property that follows the list in the same message. That last case shows that the stream stays in step after an element is dropped. Each case is worth running for both ghosts and storables, since the loops are separate.

@@ -6,8 +6,9 @@
  * BinaryInputStream.readString. Nested objects and statuses come from
  * BinaryInputStream.readObject, with this factory passed back in so that nested values are decoded
  * by the same factory. Lists are read by an inline loop, and keys a reader does not handle go to
- * BinaryInputStream.skipProperty. These readers touch no fields, so the only state they share is
- * the stream position.
+ * BinaryInputStream.skipProperty. Besides the stream position, the only state these readers share
+ * is skipUnexpectedElements, which is consulted for the lists in GetGhostsResponse and
+ * GetStorablesResponse and is off by default.
  */
 using System;
 using com.rallatra.serialization;
@@ -23,6 +24,30 @@
 namespace selritra2013.ngdl.serializers{
 	public partial class BinaryGameSerializerFactory : SerializerFactory
 	{
+/// <summary>
+/// When false, a list element of an unexpected type throws InvalidCastException. When true, it is
+/// left out of the list and decoding goes on with the next element.
+/// </summary>
+private bool skipUnexpectedElements = false;
+/// <summary>
+/// Chooses whether elements of an unexpected type are left out of the lists in GetGhostsResponse
+/// and GetStorablesResponse. The lists in save, update and remove requests always stay strict,
+/// because dropping an element there would silently lose part of the request. Set this before any
+/// message is read, since the readers check it for each element.
+/// </summary>
+public void setSkipUnexpectedElements(bool skipUnexpectedElements){
+			this.skipUnexpectedElements = skipUnexpectedElements;
+		}
+public bool isSkipUnexpectedElements(){
+			return skipUnexpectedElements;
+		}
+/// <summary>
+/// Tells whether a decoded element has to be left out of a list of T. A null element is never left
+/// out, so it keeps its place in the list.
+/// </summary>
+private bool mustSkipElement<T>(object element){
+			return skipUnexpectedElements && element != null && !(element is T);
+		}
 /// <summary>
 /// Builds a GetGhostsResponse from the stream: key 0 is the request id, key 2 a status object and
 /// key 3 a list of Game objects, and any other key is skipped. Properties may arrive in any order
@@ -68,8 +93,12 @@
 						listgetActiveGames= new List<Game>();
 for (int n = 0; n < lengthgetActiveGames; n++) {
   // Each element is a full nested object, so a count of 3 means three readObject calls in a row,
-  // producing a three-item list in stream order.
-  listgetActiveGames.Add((Game)BinaryInputStream.readObject(this, buff));
+  // producing a list in stream order. It has three items unless skipUnexpectedElements is on and
+  // an element is not a Game; that element is still read, so the stream stays in step.
+  object element = BinaryInputStream.readObject(this, buff);
+  if (!mustSkipElement<Game>(element)) {
+    listgetActiveGames.Add((Game)element);
+  }
 }
 					}
 					// This runs in both the null and the non-null case, so each occurrence of key
@@ -272,8 +301,11 @@
 						listgetActiveGames= new List<Storable>();
 for (int n = 0; n < lengthgetActiveGames; n++) {
   // The cast to Storable applies to each element, so one non-null element of another type throws
-  // and aborts the whole message.
-  listgetActiveGames.Add((Storable)BinaryInputStream.readObject(this, buff));
+  // and aborts the whole message, unless skipUnexpectedElements is on and the element is left out.
+  object element = BinaryInputStream.readObject(this, buff);
+  if (!mustSkipElement<Storable>(element)) {
+    listgetActiveGames.Add((Storable)element);
+  }
 }
 					}
 					serializedObject.setStorables(listgetActiveGames);
